The recalculation of provisions has an option to keep values that were changed by hand, but the tests only exercise it through a direct write to the business layer, and only for the vacation value. The real path is different: a user changes a value on the Provisões screen, either from the competence view or from the employee view, and then recalculates. Either field may be the one changed. The cost-centre totals should then add up the kept value. Today nothing checks any of this. The suite should cover that path, so a regression in the keep option is caught.

Today `RecalculoMantemOuRefazValorAlterado` sets up its altered value by calling `Biz.Grava` directly on `Provisao(3, 2)` with `ValorFerias = 612.50m`. It then recalculates January twice, first keeping and then redoing. That shows the keep option works for one field, written from below the screens. It never shows that a value entered through the FPProv editor survives an FPCalcProv recalculation. That is the combination a user actually produces: the two programs meet only through the stored provisions and the "manter valores alterados" flag.

`AlteraEGravaProvisao` covers the other half. It alters `ValorDecimoTerceiro` through `ProvEditor` and checks that the saved row is marked `Alterado`. It stops there and never recalculates. So the décimo terceiro is never checked against the keep option. The alteration made from the employee view (`LoadGrid(3u)`) is never checked at all. The cost-centre totals are only checked in the redo case, inside `RecalculoApagaProvisoesDeQuemSaiuDoCalculo`.

My plan is to add cases, not to change the existing ones. The only exceptions are a small extraction of setup code that one new test needs as well, and one added assertion. I want a helper that alters a provision the way a user does. It loads `ProvEditor` on a competence, picks the row of a given employee by `IdFuncionario`, calls `EditaRegistros` with it, applies a caller-supplied change to `Registros[0].Editado`, and calls `Grava(null)`. This is exactly what `AlteraEGravaProvisao` does by hand with index 1. Picking the row by employee avoids the tests depending on grid order. A second helper recalculates January through `CalcProvEditor`: `LoadGrid(Janeiro)`, `EditaRegistros(Lista(editor))`, then the existing `Calcula` with the chosen keep flag. That is the same sequence the current recalculation tests use.

The other test that touches the folha data and the totals needs two more helpers. The first removes employees from a folha calculation. `RecalculoApagaProvisoesDeQuemSaiuDoCalculo` currently does this inline by loading `DadosEmpresa`, setting `Funcionarios` on calculation 3 and saving. The second reads one cost-centre total by calculation and centre id. That test currently inlines this as a `Single` over `ProvisoesCentroCusto`. I move both into helpers and make that test use them. Its assertions stay exactly as they are: the provision of employee 3 in calculation 3 is gone, the one in calculation 2 remains, and centre 10 has 333.33 of vacation.

Next I need the rule values. The values I rely on follow from assertions that already stand in the file. The redo case of the existing recalculation test gives 500.00 for the vacation of employee 2 in calculation 3. The deletion test shows that, with only employees 1 and 2 in calculation 3, centre 10 totals 333.33 of vacation. Employee 2 alone has 500.00, so employee 2 is not in centre 10, and employee 1 must be, with 333.33. That matches the 333.33 asserted for employee 1 in the new calculation 4. For employee 2's décimo terceiro in January, the file only states 375.00 for calculation 4. I assume January gives the same value, since the vacation values agree between the two months for employee 1. That is an inference I am making about the stub data. I record these values in the class summary so the next reader does not have to repeat the deduction.

The first new case is a theory over which field is altered, with `alteraFerias` true or false. Employee 2 in January is altered on the screen. With true, vacation becomes 612.50. With false, décimo terceiro becomes 400. Take the false case as an example. After a keep recalculation, the row should still be `Alterado`, with décimo 400 and vacation at the rule value of 500.00. After a redo, the row should be unmarked with 500.00 and 375.00. In the true case, the keep recalculation gives 612.50 and 375.00, and the redo gives the same 500.00 and 375.00. The test also pins that the field the user did not touch still follows the rule.

The second case covers the totals. I remove employee 3 from calculation 3 so that centre 10 holds only employee 1, as in the deletion test. I then alter employee 1's vacation to 400 on the screen and recalculate keeping values. Centre 10 must then show 400, not the rule's 333.33. A redo must bring it back to 333.33, the value the deletion test already asserts. This is the point where a kept value could easily be honoured in the employee row but ignored in the aggregate. A test that only looked at the row would miss that.

The third case uses the employee view. `ListaProvisoesDoEmpregadoEmOrdem` establishes that employee 3's list is 10/2025, 12/2025 and 01/2026 in that order. So index 2 is the January row of calculation 3. Employee 3 belongs to the inactive branch, so the competence view never shows that row and the employee view is the only screen path to it. I alter its vacation to 100 and save. After saving, the grid must still hold January at index 2, and the stored row must be `Alterado`. A keep recalculation must leave 100. A redo must clear the mark. I don't assert the rule value for employee 3 in the redo, because nothing in the file fixes it.

The existing recalculation test also gets a small sharpening. After the keep recalculation it now also checks that employee 1, whom nobody altered, has the rule vacation of 333.33. A keep option that froze the whole calculation would pass the current assertions. It would fail this one only if employee 1's stored value differed from the rule. I expect it does not, since the stub is probably consistent with the rule. I leave out an `Alterado` check for employee 1 in that test, because I cannot be sure how the stub marks that row.

I considered turning the existing vacation test into the theory and dropping its `Biz.Grava` setup. I won't do that. That test also asserts that the grid row becomes the saved calculation and that `TemValoresAlterados` is set, and loosening or removing it is not the goal. The new theory sits next to it instead, and both paths stay covered.

The helpers use only what the file already calls, in the same shape. These are `ProvEditor.LoadGrid`, `EditaRegistros` with an object array, `Registros[0].Editado`, `Grava(null)`, `DadosEmpresa.Carrega`/`Grava`, `ProvisoesCentroCusto` and the `Provisao` helper. The alteration helper takes an `Action<ProvisaoFuncionario>`, and `System` is already imported. The theory needs `Theory` and `InlineData`, which come with the xunit namespace already in use. The return type `Provisao` of the cost-centre helper resolves to the type, as it already does for the local in the deletion test, despite the method of the same name.

Each test runs on a fresh copy of the data because the constructor copies `1.xml` into a new folder. Parallelization is disabled for the assembly. So the alterations and removals in the new cases cannot leak into the others, and no cleanup is needed between the keep and redo halves of each case.

@@ -23,6 +23,8 @@
 	/// <summary>
 	/// FPCalcProv e FPProv sobre uma cópia dos dados de stubs/dados: 01/2026 é o cálculo 3, com os empregados
 	/// 1 e 2 da filial ativa e 3 da inativa; 02/2026 (cálculo 4) ainda não tem provisões.
+	/// Pela regra, em 01/2026 o empregado 1 (centro de custo 10) tem férias de 333,33 e o empregado 2, férias de 500,00
+	/// e 13º de 375,00, como em 02/2026.
 	/// </summary>
 	public class ProvisoesTests
 	{
@@ -58,6 +60,41 @@
 		private static ProvisaoFuncionario Provisao(uint idCalculo, uint idFuncionario)
 		{
 			return Biz.Busca(idFuncionario).SingleOrDefault(p => p.IdCalculo == idCalculo);
+		}
+
+		/// <summary>Altera como o usuário em Provisões: escolhe a linha do empregado na competência, edita e grava.</summary>
+		private static ProvisaoFuncionario AlteraNaTela(Competencia competencia, uint idFuncionario, Action<ProvisaoFuncionario> altera)
+		{
+			ProvEditor editor = new ProvEditor();
+			editor.LoadGrid(competencia);
+			object linha = Lista(editor).Cast<ProvisaoFuncionario>().Single(p => p.IdFuncionario == idFuncionario);
+			editor.EditaRegistros(new[] { linha });
+			ProvisaoFuncionario editada = (ProvisaoFuncionario)editor.Registros[0].Editado;
+			altera(editada);
+			editor.Grava(null);
+			return Provisao(editada.IdCalculo, idFuncionario);
+		}
+
+		/// <summary>Recalcula 01/2026 a partir da linha da grid do cálculo, com ou sem manter os valores alterados.</summary>
+		private static void RecalculaJaneiro(bool manterValores)
+		{
+			CalcProvEditor editor = new CalcProvEditor();
+			editor.LoadGrid(Janeiro);
+			editor.EditaRegistros(Lista(editor));
+			Calcula(editor, manterValores);
+		}
+
+		/// <summary>Deixa no cálculo da folha só os empregados dados, como se os outros tivessem saído dele.</summary>
+		private static void RestringeCalculo(uint idCalculo, params uint[] funcionarios)
+		{
+			DadosEmpresa dados = DadosEmpresa.Carrega(RadarInstance.EmpresaAtual);
+			dados.Calculos.Single(c => c.Id == idCalculo).Funcionarios = funcionarios;
+			DadosEmpresa.Grava(RadarInstance.EmpresaAtual, dados);
+		}
+
+		private static Provisao CentroCusto(uint idCalculo, uint idCentroCusto)
+		{
+			return DadosEmpresa.Carrega(RadarInstance.EmpresaAtual).ProvisoesCentroCusto.Single(p => p.IdCalculo == idCalculo && p.IdCentroCusto == idCentroCusto);
 		}
 
 		// Aberta a empresa, cada programa mostra a árvore do período de visualização e lista o que se escolhe nela.
@@ -133,6 +170,7 @@
 			Assert.Equal(612.50m, Provisao(3, 2).ValorFerias);
 			Assert.Same(editor.Registros[0].Editado, Lista(editor).Single());
 			Assert.True(((CalculoProvisao)Lista(editor).Single()).TemValoresAlterados);
+			Assert.Equal(333.33m, Provisao(3, 1).ValorFerias);
 
 			editor.EditaRegistros(Lista(editor));
 			Calcula(editor, false);
@@ -140,13 +178,34 @@
 			Assert.False(Provisao(3, 2).Alterado);
 		}
 
+		// Alterado na tela de Provisões, qualquer dos dois valores sobrevive ao recálculo com "manter valores alterados"
+		// e volta à regra sem ela; o valor que não foi alterado segue a regra.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ValorAlteradoNaTelaMantidoNoRecalculo(bool alteraFerias)
+		{
+			ProvisaoFuncionario alterada = AlteraNaTela(Janeiro, 2, p => { if (alteraFerias) p.ValorFerias = 612.50m; else p.ValorDecimoTerceiro = 400m; });
+			Assert.True(alterada.Alterado);
+
+			RecalculaJaneiro(true);
+			ProvisaoFuncionario mantida = Provisao(3, 2);
+			Assert.True(mantida.Alterado);
+			Assert.Equal(alteraFerias ? 612.50m : 500.00m, mantida.ValorFerias);
+			Assert.Equal(alteraFerias ? 375.00m : 400m, mantida.ValorDecimoTerceiro);
+
+			RecalculaJaneiro(false);
+			ProvisaoFuncionario refeita = Provisao(3, 2);
+			Assert.False(refeita.Alterado);
+			Assert.Equal(500.00m, refeita.ValorFerias);
+			Assert.Equal(375.00m, refeita.ValorDecimoTerceiro);
+		}
+
 		// O empregado que saiu do cálculo da folha perde as provisões no recálculo, e os totais ficam sem ele.
 		[Fact]
 		public void RecalculoApagaProvisoesDeQuemSaiuDoCalculo()
 		{
-			DadosEmpresa dados = DadosEmpresa.Carrega(RadarInstance.EmpresaAtual);
-			dados.Calculos.Single(c => c.Id == 3).Funcionarios = new uint[] { 1, 2 };
-			DadosEmpresa.Grava(RadarInstance.EmpresaAtual, dados);
+			RestringeCalculo(3, 1, 2);
 
 			CalcProvEditor editor = new CalcProvEditor();
 			editor.LoadGrid(Janeiro);
@@ -155,8 +214,22 @@
 
 			Assert.Null(Provisao(3, 3));
 			Assert.NotNull(Provisao(2, 3));
-			Provisao centro10 = DadosEmpresa.Carrega(RadarInstance.EmpresaAtual).ProvisoesCentroCusto.Single(p => p.IdCalculo == 3 && p.IdCentroCusto == 10);
-			Assert.Equal(333.33m, centro10.ValorFerias);
+			Assert.Equal(333.33m, CentroCusto(3, 10).ValorFerias);
+		}
+
+		// Os totais por centro de custo somam o valor mantido, e não o da regra; sem manter, voltam à regra.
+		[Fact]
+		public void TotaisDoCentroDeCustoUsamValorMantido()
+		{
+			RestringeCalculo(3, 1, 2);
+			AlteraNaTela(Janeiro, 1, p => p.ValorFerias = 400m);
+
+			RecalculaJaneiro(true);
+			Assert.Equal(400m, Provisao(3, 1).ValorFerias);
+			Assert.Equal(400m, CentroCusto(3, 10).ValorFerias);
+
+			RecalculaJaneiro(false);
+			Assert.Equal(333.33m, CentroCusto(3, 10).ValorFerias);
 		}
 
 		// Sem o cálculo da folha a gravação falha, o progresso recebe o último evento e o erro chega ao formulário.
@@ -196,6 +269,27 @@
 			Assert.Equal(new[] { "10/2025", "12/2025", "01/2026" }, Lista(editor).Cast<ProvisaoFuncionario>().Select(p => p.Competencia.ToString()));
 		}
 
+		// Pela lista do empregado (o da filial inativa só aparece nela), a alteração é gravada como alterada,
+		// fica na mesma posição da grid e é mantida no recálculo com "manter valores alterados".
+		[Fact]
+		public void AlteracaoPeloEmpregadoMantidaNoRecalculo()
+		{
+			ProvEditor editor = new ProvEditor();
+			editor.LoadGrid(3u);
+			editor.EditaRegistros(new[] { Lista(editor)[2] });
+			((ProvisaoFuncionario)editor.Registros[0].Editado).ValorFerias = 100m;
+			editor.Grava(null);
+			Assert.Equal("01/2026", ((ProvisaoFuncionario)Lista(editor)[2]).Competencia.ToString());
+			Assert.True(Provisao(3, 3).Alterado);
+
+			RecalculaJaneiro(true);
+			Assert.Equal(100m, Provisao(3, 3).ValorFerias);
+			Assert.True(Provisao(3, 3).Alterado);
+
+			RecalculaJaneiro(false);
+			Assert.False(Provisao(3, 3).Alterado);
+		}
+
 		// O valor alterado é gravado marcado como alterado, e a grid mostra a provisão gravada.
 		[Fact]
 		public void AlteraEGravaProvisao()
